The recent-instances and recent-DML feeds on the audit screen always return the first 25 rows, so anyone looking for row 26 has no way to step back to it. The approval feed has the opposite problem: it sends every matching instance at once. Let a caller ask any of these three feeds for part of its rows by passing StartRow (counted from zero) and RowCount (1 to 500), and report the total so a pager can be drawn. Values out of range should get the usual false flag with a message. Requests passing neither must get exactly the reply they get today.

The three parameterless grid feeds each decide for themselves how much to send. BindDataGridForInstance orders the log by DTC, newest first, and ends both its branches in Take(25). BindDataGridForDML does the same with FunPubSelectAuditDetails, without a sort. BindDataGridForApproval filters on Status and applies no limit at all. None of them takes an argument, so the client has no say in any of this.

The need follows directly from that. Suppose a user has 60 instance rows. The feed returns the 25 newest, and nothing in the reply hints that 35 more exist or offers a way to reach them. In the approval grid the cost runs the other way, because every instance that passes the status filter travels in one response, however many there are. A single way to ask for a slice answers both complaints.

I want the request to consist of two optional values, StartRow and RowCount. A zero-based offset with a count is easier to define than a page number with a page size, because it has a clear meaning even when the caller changes the count between requests. I also avoid the shorter names page and rows: common grid widgets send those on their own, and a client that already does so would suddenly get different data from an address it has always called.

Both parameters default to null. MVC leaves a nullable parameter null when the request lacks it, so existing addresses keep working, and the default values mean that a direct call from C# with no arguments still compiles. A value that does not parse as a number also binds to null, so it counts as not supplied, which seems acceptable for a read-only feed.

The slicing belongs in one private generic method, not in each action. There are five return statements to cover, and repeating the range check, the count and the reply shape five times would invite them to drift apart. The method takes any IEnumerable, which fits what is there: the existing chains already end in Take or Where, so each source is enumerable. Being private, it cannot be reached as an action.

When neither value is supplied, the method takes a separate early path. For the instance and DML feeds it returns the flag and the first 25 rows; for approval it returns the flag and the whole filtered sequence. I keep that path free of counting or copying, so the sequence is handed to Json just as lazily as now and the list still has two items. That is the part of the behaviour I most want to leave alone.

When either value is supplied, the reply gains a third item, the total number of rows. I considered leaving it out and letting the client request slices until a short one arrives, but a pager needs the number of pages up front, and the short-slice trick costs an extra request whenever the total is an exact multiple. Appending the number after the flag and the data leaves the first two positions with their present meaning, and only a caller who asked for a window ever sees it.

Taking the 60 rows again, a request for the instance feed with StartRow=25 gets the 25 newest rows today, since the value is ignored. With the new behaviour it gets rows 26 to 50 in newest-first order and a total of 60. StartRow=50 gets the last 10 rows and the same total. StartRow=60 gets an empty list with the total still 60, which is an honest answer and not an error.

If only RowCount arrives, the window starts at row zero. If only StartRow arrives, the count falls back to the feed's own default, so the instance and DML feeds give 25. The approval feed has no default, so there I fall back to the upper limit of 500. Without that, asking approval for StartRow=1 would send nearly everything, which is what a windowed request is meant to avoid.

Values out of range need a decision, because Skip and Take accept negatives quietly: a negative offset skips nothing and a negative count yields an empty list, which a user would read as no data. I prefer to refuse them in the controller's existing manner, with a false flag and a message stating the allowed range. So RowCount=0, RowCount=501 and StartRow=-1 are all refused, while RowCount=1 and RowCount=500 are accepted. The upper limit keeps one response within a size that JSON serialisation and the browser handle comfortably.

Who sees which rows does not change. Each branch still builds its own source first, with the session login for a restricted user and without it for the others, and only the resulting sequence is passed on. The total is counted from that same sequence, so a restricted user's total covers only their own rows. The window is applied after the approval feed's status filter too, so its total counts only instances that the grid would list.

The total requires reading the full sequence into a list before slicing. The model calls probably load all their rows already, so this should add little beyond one list of references, but it should be checked on a large audit table. Pushing the offset down into the query would be cheaper still, yet that means changing the models, and this controller can offer the feature without it. Copying inside the helper also means that a failure while reading rows for a window falls within the action's try and is reported by its catch.

There is one limitation to state plainly. Each request reads afresh, so if a new instance is logged between two requests, every row moves down by one and the last row of one window can reappear as the first of the next. The DML feed depends on whatever order FunPubSelectAuditDetails returns, as its present comment already says of Take(25), and I keep that remark while widening it to windows. Inventing a sort there would alter which 25 rows the default reply contains.

Tests should first pin the default replies: two items, 25 rows at most for instance and DML, and every filtered row for approval. Then they should cover a middle window, a short last window and an offset past the end, each with a total as the third item, followed by the bounds 0, 1, 500 and 501 for the count and -1 for the offset. A restricted login with fewer rows than the full log should confirm that the total is its own. The comments describing the reply shape and the row limits also have to mention the window, or they would become false.

@@ -4,8 +4,9 @@
  * Session["LoginId"]. A user whose role matches the AdminRoleId setting, or whose role has the
  * approve flag on the "Audit" option, sees everyone's records; any other user is limited to their
  * own login. The JSON actions reply with a two-item list: a success flag, then either the data or
- * a message. Models are created fresh on each call, so Session is the only state the actions
- * share.
+ * a message. The approval, instance and DML feeds also accept StartRow and RowCount; when either
+ * is supplied, a successful reply carries a third item, the total number of rows available.
+ * Models are created fresh on each call, so Session is the only state the actions share.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +159,11 @@
 
         /// <summary>
         /// Lists instances for the approval grid, and only admins and Audit approvers may see it.
-        /// Everyone else gets a false flag with a message instead of data.
-        /// </summary>
-        public JsonResult BindDataGridForApproval()
+        /// Everyone else gets a false flag with a message instead of data. All matching instances
+        /// are returned unless StartRow or RowCount asks for a part of them; see JsonRows for how
+        /// the two values are read.
+        /// </summary>
+        public JsonResult BindDataGridForApproval(int? StartRow = null, int? RowCount = null)
         {
             ClsErrorLog objclsErrorLog;
             try
@@ -177,11 +180,13 @@
                 }
                 // The status filter keeps values above 5 except 9 and 12. For example, 6, 8, 10
                 // and 13 pass, while 5, 9 and 12 are dropped.
-                return Json(new List<dynamic>
-                {
-                    true, 
-                    new ClsInstanceLog().Select().AsEnumerable().Where(dr=> dr.Status>5 && dr.Status != 12 && !(dr.Status==9))
-                }, JsonRequestBehavior.AllowGet);
+                // The filter runs before the window is cut, so the total counts only the
+                // instances this grid would list.
+                return JsonRows(
+                    new ClsInstanceLog().Select().AsEnumerable().Where(dr=> dr.Status>5 && dr.Status != 12 && !(dr.Status==9)),
+                    null,
+                    StartRow,
+                    RowCount);
             }
             catch (Exception ex)
             {
@@ -192,10 +197,12 @@
         }
 
         /// <summary>
-        /// Returns the 25 newest instance log rows by DTC. Restricted users get only rows for their
-        /// own login.
-        /// </summary>
-        public JsonResult BindDataGridForInstance()
+        /// Returns instance log rows, newest first by DTC. The 25 newest are sent unless StartRow
+        /// or RowCount asks for another part of the log; see JsonRows for how the two values are
+        /// read. Restricted users get only rows for their own login, and their total counts only
+        /// those rows.
+        /// </summary>
+        public JsonResult BindDataGridForInstance(int? StartRow = null, int? RowCount = null)
         {
             int RoleId;
             ClsErrorLog objclsErrorLog;
@@ -212,13 +219,19 @@
                     && !new ClsRoleAccess().FunPubSelectRoleAccess(RoleId).Where(b => b.PropPubStrOptionId.Equals("Audit")).Select(a => a.PropPubIntHasApprove).First())
                 {
                     
-                    return Json(new List<dynamic> { true,
-                        new ClsInstanceLog().Select(Session["LoginId"].ToString()).OrderByDescending(d=>d.DTC).Take(25) }, JsonRequestBehavior.AllowGet);
+                    return JsonRows(
+                        new ClsInstanceLog().Select(Session["LoginId"].ToString()).OrderByDescending(d=>d.DTC),
+                        RecentRows,
+                        StartRow,
+                        RowCount);
                 }
                 else
                 {
-                    return Json(new List<dynamic> { true,
-                        new ClsInstanceLog().Select().OrderByDescending(d=>d.DTC).Take(25) }, JsonRequestBehavior.AllowGet);
+                    return JsonRows(
+                        new ClsInstanceLog().Select().OrderByDescending(d=>d.DTC),
+                        RecentRows,
+                        StartRow,
+                        RowCount);
                 }
             }
             catch (Exception ex)
@@ -230,10 +243,11 @@
         }
 
         /// <summary>
-        /// Returns up to 25 DML audit rows, limited to the user's own login when they are
-        /// restricted.
-        /// </summary>
-        public JsonResult BindDataGridForDML()
+        /// Returns DML audit rows, limited to the user's own login when they are restricted. The
+        /// first 25 are sent unless StartRow or RowCount asks for another part of the rows; see
+        /// JsonRows for how the two values are read.
+        /// </summary>
+        public JsonResult BindDataGridForDML(int? StartRow = null, int? RowCount = null)
         {
             ClsErrorLog objclsErrorLog;
             int RoleId;
@@ -250,15 +264,21 @@
                 {
 
 
-                    // Take(25) keeps whatever order FunPubSelectAuditDetails returns, because no
-                    // sort is applied here.
-                    return Json(new List<dynamic> {true,
-                        new ClsAudit().FunPubSelectAuditDetails(Session["LoginId"].ToString()).Take(25) }, JsonRequestBehavior.AllowGet);
+                    // The first 25 rows, and any window, keep whatever order
+                    // FunPubSelectAuditDetails returns, because no sort is applied here.
+                    return JsonRows(
+                        new ClsAudit().FunPubSelectAuditDetails(Session["LoginId"].ToString()),
+                        RecentRows,
+                        StartRow,
+                        RowCount);
                 }
                 else
                 {
-                    return Json(new List<dynamic> {true,
-                        new ClsAudit().FunPubSelectAuditDetails().Take(25) }, JsonRequestBehavior.AllowGet);
+                    return JsonRows(
+                        new ClsAudit().FunPubSelectAuditDetails(),
+                        RecentRows,
+                        StartRow,
+                        RowCount);
                 }
             }
             catch (Exception ex)
@@ -337,6 +357,57 @@
                 && name.Trim('.', ' ').Length != 0;
         }
 
+        // Number of rows the instance and DML feeds send when the client does not ask for a count.
+        private const int RecentRows = 25;
+
+        // Largest number of rows a client may ask for in one window.
+        private const int MaxWindowRows = 500;
+
+        /// <summary>
+        /// Builds the JSON reply for a feed that can be read in parts. StartRow is the zero-based
+        /// position of the first row wanted and RowCount is how many rows to send. With neither
+        /// supplied, the reply is the success flag and the first DefaultCount rows, or every row
+        /// when DefaultCount is null. With either supplied, a third item gives the total number of
+        /// rows, so the client can work out how many windows there are. For example, StartRow 50
+        /// over 60 rows with a DefaultCount of 25 sends the last 10 rows and the total 60.
+        /// </summary>
+        private JsonResult JsonRows<T>(IEnumerable<T> Rows, int? DefaultCount, int? StartRow, int? RowCount)
+        {
+            int FirstRow = StartRow ?? 0;
+            int WindowRows = RowCount ?? DefaultCount ?? MaxWindowRows;
+            List<T> AllRows;
+
+            if (StartRow == null && RowCount == null)
+            {
+                return Json(new List<dynamic>
+                {
+                    true,
+                    DefaultCount == null ? Rows : Rows.Take((int)DefaultCount)
+                }, JsonRequestBehavior.AllowGet);
+            }
+
+            // Skip and Take would accept negative values silently and the grid would show wrong or
+            // empty data, so values out of range are refused with a message instead.
+            if (FirstRow < 0 || WindowRows < 1 || WindowRows > MaxWindowRows)
+            {
+                return Json(new List<dynamic>
+                {
+                    false,
+                    "StartRow must be 0 or more and RowCount must be between 1 and " + MaxWindowRows
+                }, JsonRequestBehavior.AllowGet);
+            }
+
+            // The rows are read once into a list, so the window and the total always agree. A
+            // StartRow past the end gives an empty window with the total still filled in.
+            AllRows = Rows.ToList();
+            return Json(new List<dynamic>
+            {
+                true,
+                AllRows.Skip(FirstRow).Take(WindowRows),
+                AllRows.Count
+            }, JsonRequestBehavior.AllowGet);
+        }
+
 
     }
 }
